When AddFlangeEdgeScribing searches a flange built from several solids and two edges are level at the requested side, the tie is settled against the wrong edge. The current best edge is looked up by its curve index in the outline of the solid being examined, even if it was found in another solid. The marks can then land on a slanted edge instead of the upright one, or the index can fall outside the outline. Level edges should always be ranked against the edge that is really leading, on both sides. Results within a single solid must stay the same.

The search in AddFlangeEdgeScribing keeps a running extreme in X, minX for the left side and maxX for the right, and records the winner as a pair: leftSolidIndex with leftCurveIndex, or rightSolidIndex with rightCurveIndex. A curve that passes the extreme by more than 0.01 wins outright. A curve that is merely level with it goes to the tie branch, where the angle between its chord and the Z axis decides.

The tie branch is where the pair falls apart. It computes bestAngle from outline.Curves[leftCurveIndex], and outline is the outline of the solid being visited at that moment, the one at solidIndex. The solid half of the pair, leftSolidIndex, plays no part in the lookup. While the winner belongs to the same solid this is correct. As soon as the winner comes from an earlier solid, the same number points at an unrelated curve. The right side has the same flaw through rightCurveIndex.

An example with a wrong answer: on the left side, the first solid yields curve 2 from (0,0,0) to (0,0,400), so minX is 0 and the true best angle is 0. The second solid has a curve 0 from (0,0,400) to (30,0,500) and a curve 2 that runs along X. Curve 0 starts at X 0, so it is a tie. Its angle is atan(30/100), about 0.291 rad. The present code reads curve 2 of the second solid as the best, gets π/2, finds 0.291 smaller and below 0.35, and hands the win to the slanted edge. Compared with the real leader, 0.291 is not below 0, so the upright edge stays.

The opposite error exists too. If the leader in the first solid is slanted at 0.291 and has index 2, and an upright curve of the second solid also has index 2, the present code compares that curve with itself. Its angle is not smaller than its own, so it can never win, although it is exactly the edge the rule is meant to prefer. With the real leader in the comparison, 0 is below 0.291 and the upright edge takes over.

The third outcome is a failure instead of a wrong choice. If the leader has index 6 and the next solid's outline has only four curves, outline.Curves[6] does not exist. The indexer probably throws an out-of-range exception there, which would interrupt the export over a comparison that had a perfectly good answer.

The cure is to remember the leading curve itself. I keep leftBestCurve and rightBestCurve as ICurve3D references and set them wherever the matching indexes are set. The curve is taken from the outline under test, so it is already in the frame in which X is compared, and both sides of the tie are measured in the same coordinates. Each solid is searched on its own cloned outline, so moving on to the next solid does not disturb the reference.

Another way is to go back through leftSolidIndex, clone that solid's face outline again and repeat every transform before reading the curve. That gives the same answer, but it repeats the whole chain of transforms for each tie and adds one more place that has to stay in step with the search. Holding on to a curve that is already at hand is simpler and cheaper.

I also consider storing the leader's angle as a number when it wins. That means measuring every outright winner, even when no tie ever follows. A closed curve has a chord of zero length, and I do not know how AngleBetween treats a zero vector, so I prefer not to call it in cases where it is not called today. Keeping the curve and measuring it only in a tie avoids that question.

The angle code appears for both curves on both sides, with four folding conditions each time, so correcting the lookup in place would leave two long copies to keep equal. I move the measurement to GetChordAngleToAxisZ and the decision to IsEdgeCloserToAxisZ. The left and right branches then differ only in which curve, which indexes and which extreme they update. The chord, the Y reference axis, the strict comparison and the 0.35 rad limit are the same as before.

One detail of the folding deserves care. For angles below -π/2 the present code tests the distance to +π/2, which is always larger than 0.0001, so the tolerance has no effect on negative angles. In the helper I test the distance to -π/2, so both signs behave alike. This cannot change a winner: it only matters for angles within 0.0001 of a right angle. A candidate there fails the 0.35 limit either way, and a leader there is beaten by any candidate below 0.35 either way. For ordinary values nothing moves: -2.967 still folds to about -0.175, and its size is what gets compared.

The indexes stay. The code after the search probably still needs leftSolidIndex and leftCurveIndex to fetch the edge that gets marked, so the new references stand beside them and do not replace them. The tie branch is still entered only when the index is above -1, and since every assignment of an index now has an assignment of the curve next to it, the reference is never null there. That includes the last branch, which takes a curve when there is no candidate yet.

For a part with one solid, or when the leader and the challenger share a solid, the remembered curve is the very curve that the index reads today, so the choice is unchanged. The outright test with its 0.01 tolerance and the way minX and maxX move are untouched. The method is called once for the first web and once for the second with a flange type and a side, and its signature remains as it is. What a caller can notice is a different and better marked edge on flanges with several level solids, and no failure from a stale index.

Equal angles keep the earlier curve, because the comparison is strict. Two upright edges of stacked solids at the same X therefore resolve to the first solid in the list. I see no reason to alter that here, since any other rule would need a second criterion, such as length, that the present search does not have.

Tests should pin the three cases above with two solids: the upright leader that must survive a slanted challenger, the slanted leader that must yield to an upright curve with the same index, and a leader whose index exceeds the curve count of the next outline. Each belongs on both sides, with the X values mirrored for the right. A further case with a single solid should confirm that the chosen curve is the same as today, including a chord along -Z, which has to rank like one along +Z.

@@ -26,6 +26,38 @@
 namespace Jalvavel.Interfaces.Plm.Telsazo.Girder.Cam {
     public partial class Export: Jalvavel.Processes.Base.Link.IProjectExport ,Jalvavel.Processes.Base.Link.ILinkExport,Jalvavel.Processes.Api.Model.Link.ILinkObject,Jalvavel.Processes.Api.Model.SOLVEVANReadOnly {
         /// <summary>
+        /// Returns the angle in radians between the Z axis and the chord of the curve, taken from its
+        /// start point to its end point. The result is never negative, and a chord along -Z gives the
+        /// same value as one along +Z.
+        /// </summary>
+        private static double GetChordAngleToAxisZ(ICurve3D curve) {
+            // The angle is measured against the Z axis with Y as the reference axis, so it can carry
+            // a sign.
+            double angle = Vector3D.AngleBetween(new Vector3D(new Segment3D(curve.StartPoint,curve.EndPoint)),Vector3D.AxisZ,Vector3D.AxisY);
+            // Angles past a right angle are folded back. A value within 0.0001 of π/2 stays as it
+            // is. Example: 2.967 rad becomes π - 2.967 ≈ 0.175.
+            if (angle>Math.PI/2 && Math.Abs(angle-Math.PI/2)>0.0001) {
+                angle=Math.PI-angle;
+            }
+            // Negative angles below -π/2 are folded the same way, so -2.967 becomes about -0.175.
+            if (angle<-Math.PI/2 && Math.Abs(angle+Math.PI/2)>0.0001) {
+                angle=-Math.PI-angle;
+            }
+            // Only the size of the angle matters to the callers.
+            return Math.Abs(angle);
+        }
+        /// <summary>
+        /// Settles a tie between two curves that are level in X. The candidate wins only if its chord
+        /// is closer to the Z axis than the chord of the current winner and within 0.35 rad of that
+        /// axis, about 20 degrees. With equal angles the current winner stays. Both curves must
+        /// already be in the same frame, but they may belong to different solids.
+        /// </summary>
+        private static bool IsEdgeCloserToAxisZ(ICurve3D candidate,ICurve3D current) {
+            double candidateAngle = GetChordAngleToAxisZ(candidate);
+            double currentAngle = GetChordAngleToAxisZ(current);
+            return candidateAngle<currentAngle && candidateAngle<0.35;
+        }
+        /// <summary>
         /// partIndex keys both _partsIdDic and _transformationMatrixDic. side picks which extreme
         /// is searched: Left tracks the smallest X and Right the largest. Any other functionType or
         /// a negative partIndex returns without output.
@@ -44,6 +76,14 @@
                         int leftCurveIndex = -1;
                         int rightSolidIndex = -1;
                         int rightCurveIndex = -1;
+                        // These hold the winning curve itself, already transformed, and are set
+                        // together with the indexes above. A tie must be measured against this
+                        // curve: a curve index only has a meaning within the outline of its own
+                        // solid, and the next level curve may belong to another solid. Each solid
+                        // is searched on its own cloned outline, so a kept curve is not moved by
+                        // the solids that follow.
+                        ICurve3D leftBestCurve = null;
+                        ICurve3D rightBestCurve = null;
                         // minX starts at double.MaxValue and maxX at double.MinValue so the first
                         // curve met beats them. Adding or subtracting 0.01 at that magnitude
                         // leaves the value unchanged, and any ordinary coordinate passes the
@@ -159,6 +199,7 @@
                                                                 if (outline.Curves[curveIndex].StartPoint.X<minX-0.01 || outline.Curves[curveIndex].EndPoint.X<minX-0.01) {
                                                                     leftSolidIndex=solidIndex;
                                                                     leftCurveIndex=curveIndex;
+                                                                    leftBestCurve=outline.Curves[curveIndex];
                                                                     if (outline.Curves[curveIndex].StartPoint.X<minX-0.01) {
                                                                         minX=outline.Curves[curveIndex].StartPoint.X;
                                                                     }
@@ -166,42 +207,15 @@
                                                                         minX=outline.Curves[curveIndex].EndPoint.X;
                                                                     }
                                                                 }else if (leftCurveIndex>-1) {
-                                                                    // Each curve is measured by the chord from its start
-                                                                    // point to its end point.
-                                                                    double curveAngle = Vector3D.AngleBetween(new Vector3D(new Segment3D(outline.Curves[curveIndex].StartPoint,outline.Curves[curveIndex].EndPoint)),Vector3D.AxisZ,Vector3D.AxisY);
                                                                     // Within the 0.01 tolerance, the tie is settled by
-                                                                    // direction. bestAngle is taken from the chord of
-                                                                    // the curve at the stored leftCurveIndex, and both
-                                                                    // angles are measured against the Z axis with Y as
-                                                                    // the reference axis.
-                                                                    double bestAngle = Vector3D.AngleBetween(new Vector3D(new Segment3D(outline.Curves[leftCurveIndex].StartPoint,outline.Curves[leftCurveIndex].EndPoint)),Vector3D.AxisZ,Vector3D.AxisY);
-                                                                    // Angles past a right angle are folded back, so a
-                                                                    // chord along -Z scores like one along +Z. A value
-                                                                    // within 0.0001 of π/2 stays as it is. Example:
-                                                                    // 2.967 rad becomes π - 2.967 ≈ 0.175.
-                                                                    if (curveAngle>Math.PI/2 && Math.Abs(curveAngle-Math.PI/2)>0.0001) {
-                                                                        curveAngle=Math.PI-curveAngle;
-                                                                    }
-                                                                    if (bestAngle>Math.PI/2 && Math.Abs(bestAngle-Math.PI/2)>0.0001) {
-                                                                        bestAngle=Math.PI-bestAngle;
-                                                                    }
-                                                                    // Negative angles below -π/2 are folded the same
-                                                                    // way, so -2.967 becomes about -0.175. Only the size
-                                                                    // of the angle is compared next.
-                                                                    if (curveAngle<-Math.PI/2 && Math.Abs(curveAngle-Math.PI/2)>0.0001) {
-                                                                        curveAngle=-Math.PI-curveAngle;
-                                                                    }
-                                                                    if (bestAngle<-Math.PI/2 && Math.Abs(bestAngle-Math.PI/2)>0.0001) {
-                                                                        bestAngle=-Math.PI-bestAngle;
-                                                                    }
-                                                                    // The new curve wins only if its chord is closer to
-                                                                    // the Z axis than the current winner's and within
-                                                                    // 0.35 rad, about 20 degrees. minX is then lowered
-                                                                    // without the tolerance, so in this branch it can
-                                                                    // only drop.
-                                                                    if (Math.Abs(curveAngle)<Math.Abs(bestAngle) && Math.Abs(curveAngle)<0.35) {
+                                                                    // direction. The current winner is leftBestCurve,
+                                                                    // which may come from an earlier solid than outline.
+                                                                    // If the new curve wins, minX is lowered without the
+                                                                    // tolerance, so in this branch it can only drop.
+                                                                    if (IsEdgeCloserToAxisZ(outline.Curves[curveIndex],leftBestCurve)) {
                                                                         leftSolidIndex=solidIndex;
                                                                         leftCurveIndex=curveIndex;
+                                                                        leftBestCurve=outline.Curves[curveIndex];
                                                                         if (outline.Curves[curveIndex].StartPoint.X<minX) {
                                                                             minX=outline.Curves[curveIndex].StartPoint.X;
                                                                         }
@@ -214,6 +228,7 @@
                                                                     // is set from its start point alone.
                                                                     leftSolidIndex=solidIndex;
                                                                     leftCurveIndex=curveIndex;
+                                                                    leftBestCurve=outline.Curves[curveIndex];
                                                                     minX=outline.Curves[curveIndex].StartPoint.X;
                                                                 }
                                                             }
@@ -229,6 +244,7 @@
                                                                 if (outline.Curves[curveIndex].StartPoint.X>maxX+0.01 || outline.Curves[curveIndex].EndPoint.X>maxX+0.01) {
                                                                     rightSolidIndex=solidIndex;
                                                                     rightCurveIndex=curveIndex;
+                                                                    rightBestCurve=outline.Curves[curveIndex];
                                                                     if (outline.Curves[curveIndex].StartPoint.X>maxX+0.01) {
                                                                         maxX=outline.Curves[curveIndex].StartPoint.X;
                                                                     }
@@ -236,25 +252,13 @@
                                                                         maxX=outline.Curves[curveIndex].EndPoint.X;
                                                                     }
                                                                 }else if (rightCurveIndex>-1) {
-                                                                    // As on the left, bestAngle comes from the chord of
-                                                                    // the curve at the stored rightCurveIndex.
-                                                                    double curveAngle = Vector3D.AngleBetween(new Vector3D(new Segment3D(outline.Curves[curveIndex].StartPoint,outline.Curves[curveIndex].EndPoint)),Vector3D.AxisZ,Vector3D.AxisY);
-                                                                    double bestAngle = Vector3D.AngleBetween(new Vector3D(new Segment3D(outline.Curves[rightCurveIndex].StartPoint,outline.Curves[rightCurveIndex].EndPoint)),Vector3D.AxisZ,Vector3D.AxisY);
-                                                                    if (curveAngle>Math.PI/2 && Math.Abs(curveAngle-Math.PI/2)>0.0001) {
-                                                                        curveAngle=Math.PI-curveAngle;
-                                                                    }
-                                                                    if (bestAngle>Math.PI/2 && Math.Abs(bestAngle-Math.PI/2)>0.0001) {
-                                                                        bestAngle=Math.PI-bestAngle;
-                                                                    }
-                                                                    if (curveAngle<-Math.PI/2 && Math.Abs(curveAngle-Math.PI/2)>0.0001) {
-                                                                        curveAngle=-Math.PI-curveAngle;
-                                                                    }
-                                                                    if (bestAngle<-Math.PI/2 && Math.Abs(bestAngle-Math.PI/2)>0.0001) {
-                                                                        bestAngle=-Math.PI-bestAngle;
-                                                                    }
-                                                                    if (Math.Abs(curveAngle)<Math.Abs(bestAngle) && Math.Abs(curveAngle)<0.35) {
+                                                                    // As on the left, the tie is settled against the
+                                                                    // winning curve itself, here rightBestCurve, and
+                                                                    // maxX can only rise in this branch.
+                                                                    if (IsEdgeCloserToAxisZ(outline.Curves[curveIndex],rightBestCurve)) {
                                                                         rightSolidIndex=solidIndex;
                                                                         rightCurveIndex=curveIndex;
+                                                                        rightBestCurve=outline.Curves[curveIndex];
                                                                         if (outline.Curves[curveIndex].StartPoint.X>maxX) {
                                                                             maxX=outline.Curves[curveIndex].StartPoint.X;
                                                                         }
@@ -265,6 +269,7 @@
                                                                 }else{
                                                                     rightSolidIndex=solidIndex;
                                                                     rightCurveIndex=curveIndex;
+                                                                    rightBestCurve=outline.Curves[curveIndex];
                                                                     maxX=outline.Curves[curveIndex].StartPoint.X;
                                                                 }
                                                             }
